When a check on adding, deleting or saving modifications fails in these tests, the failure only says that a true or false value was not the expected one. It doesn't say which action and element ID were involved. The delete test also ignores whether its two setup items were accepted, so a refused item would look like a fault in deletion. These failures should name the item, lookup or file concerned, and a refused setup item should fail the test immediately. Every existing check must stay in force, so that a broken run can be understood from its message.

The tests check CustomizationModification mostly through bool results. AddItem, DeleteItem and Save each return one, and it goes straight into Assert.True or Assert.False with no message. When such a check fails, the report says that true was expected and false arrived, or the reverse. The stack trace still gives a line, but the reader has to open the source to learn which action and ID were refused.

The delete test has a worse gap. It adds a Reserve item ID_A and a Remove item ID_B and discards both results. Its first check is that DeleteItem("ID_A") without an action returns false, because ID_A sits in Reserves and not in Removes. If AddItem had refused ID_A, that check would still pass, but for the wrong reason. The trouble would only show two checks later, when DeleteItem with the Reserve action and "id_a" returns false, and it would read as a fault in case handling.

The same goes for ID_B. Suppose AddItem returns false for it. At present the setup carries on, DeleteItem("id_b") returns false, and the test stops there with a bare true/false failure that points at deletion. With the setup checked, the test stops at the add, and the message contains "AddItem refused Remove ID_B". That names the step that really broke, and the delete checks never run on a half-prepared object.

Adding is the most repeated operation, so I want one place that turns a refused item into a readable failure. A small private helper, AssertAdded, takes the object and the item, calls AddItem once and builds its text from the item's ModAction and ElementID. Writing a literal message at each call would repeat the action and ID beside the constructor arguments, and the two could drift apart when someone changes an ID. Reading them from the item avoids that, assuming ModificationItem hands back what its constructor received, which it probably does.

The refusals need the mirror image, AssertRefused, but there the ID and action are not enough. The second Remove of ID_A is refused because the ID is already in that list, while ID_B is refused because its action is Unknown. So the caller passes a short reason. If the duplicate were accepted, the bare failure of today would become "AddItem accepted Remove ID_A: the ID is already in Removes". For the other case it would be "AddItem accepted Unknown ID_B: the action is unknown".

For DeleteItem I prefer messages written at the call. There are only three calls, they differ in overload and expected result, and each proves a separate rule: the default to Removes, the ignored case, and the ignored case with an explicit action. A shared helper would need a parameter for each difference and would say less than a plain sentence. Save appears once in the round trip, so its message simply gives the path it failed on, which is useful because that path lies under Dir and is not obvious from the source.

The order of calls matters in the round-trip test. It counts Modified events and expects exactly one after the first item, with isModified true. The helper must therefore call AddItem exactly once, and it does: the call is the condition, and the message only reads two properties of the item. The duplicate test still ends by requiring a single entry in Removes, so the refused duplicate remains covered from both sides. The items keep their arguments and their order, including the Add item with the empty InsertAfter and its comment about the empty element.

No extra test is needed for the messages themselves, since they only appear when something is already wrong. What has to hold is that every former condition is still asserted with the same expected value, and that the two setup adds are now asserted as well. Those two could make the test fail where it passed before only if AddItem refuses a fresh Reserve or Remove item, and then the later delete checks would fail anyway. The helpers can stay private and static, because they need nothing from the fixture, and xUnit does not run them as tests without a Fact attribute.

@@ -15,6 +15,20 @@
 {
     public class ModificationTests : FolderTest
     {
+        // Adds the item and expects it to be accepted. A failure names the action and the ID of
+        // the refused item.
+        private static void AssertAdded(CustomizationModification cm, ModificationItem item)
+        {
+            Assert.True(cm.AddItem(item), $"AddItem refused {item.ModAction} {item.ElementID}");
+        }
+
+        // Expects the item to be refused. A failure names the item and the reason why it should
+        // not have been accepted.
+        private static void AssertRefused(CustomizationModification cm, ModificationItem item, string reason)
+        {
+            Assert.False(cm.AddItem(item), $"AddItem accepted {item.ModAction} {item.ElementID}: {reason}");
+        }
+
         [Fact]
         public void ModificationsAreSavedAndOpenedAgain()
         {
@@ -27,16 +41,16 @@
             // Counts Modified events to show that the first AddItem raises exactly one.
             cm.Modified += (s, e) => raised++;
             Assert.False(cm.isModified);
-            Assert.True(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Remove, "ID_Old")));
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Remove, "ID_Old"));
             Assert.True(cm.isModified);
             Assert.Equal(1, raised);
             cm.MenuGroupName = "MAIN";
             // An Add item names its container and the element it follows.
-            Assert.True(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Add, "ID_New", "ID_MnDraw", "ID_Line")));
-            Assert.True(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Add, "ID_First", "ID_MnDraw", "")));   // written as an empty element
-            Assert.True(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Modify, "ID_Changed")));
-            Assert.True(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Reserve, "ID_Kept")));
-            Assert.True(cm.Save());
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Add, "ID_New", "ID_MnDraw", "ID_Line"));
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Add, "ID_First", "ID_MnDraw", ""));   // written as an empty element
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Modify, "ID_Changed"));
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Reserve, "ID_Kept"));
+            Assert.True(cm.Save(), $"Save returned false for {file}");
             Assert.False(cm.isModified);
 
             var back = new CustomizationModification(file, section);
@@ -59,12 +73,12 @@
         public void AnIdIsRefusedTwiceInOneListButNotAcrossLists()
         {
             var cm = new CustomizationModification(Path.Combine(Dir, "x.cuid"), new CustomizationSection());
-            Assert.True(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Remove, "ID_A")));
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Remove, "ID_A"));
             // A second Remove with the same ID is refused, yet the same ID is accepted in the
             // Modify list. An item with the Unknown action is refused.
-            Assert.False(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Remove, "ID_A")));
-            Assert.True(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Modify, "ID_A")));
-            Assert.False(cm.AddItem(new ModificationItem(MODIFICATIONACTION.Unknown, "ID_B")));
+            AssertRefused(cm, new ModificationItem(MODIFICATIONACTION.Remove, "ID_A"), "the ID is already in Removes");
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Modify, "ID_A"));
+            AssertRefused(cm, new ModificationItem(MODIFICATIONACTION.Unknown, "ID_B"), "the action is unknown");
             Assert.Single(cm.Removes.Cast<ModificationItem>());
         }
 
@@ -72,13 +86,13 @@
         public void DeleteIgnoresCaseAndDefaultsToRemoves()
         {
             var cm = new CustomizationModification(Path.Combine(Dir, "x.cuid"), new CustomizationSection());
-            cm.AddItem(new ModificationItem(MODIFICATIONACTION.Reserve, "ID_A"));
-            cm.AddItem(new ModificationItem(MODIFICATIONACTION.Remove, "ID_B"));
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Reserve, "ID_A"));
+            AssertAdded(cm, new ModificationItem(MODIFICATIONACTION.Remove, "ID_B"));
             // Without an action, DeleteItem looks only in Removes, so the Reserve item ID_A is not
             // found. IDs are compared ignoring case.
-            Assert.False(cm.DeleteItem("ID_A"));
-            Assert.True(cm.DeleteItem("id_b"));
-            Assert.True(cm.DeleteItem(MODIFICATIONACTION.Reserve, "id_a"));
+            Assert.False(cm.DeleteItem("ID_A"), "DeleteItem without an action deleted ID_A, which is only in Reserves");
+            Assert.True(cm.DeleteItem("id_b"), "DeleteItem without an action did not find ID_B in Removes as id_b");
+            Assert.True(cm.DeleteItem(MODIFICATIONACTION.Reserve, "id_a"), "DeleteItem did not find ID_A in Reserves as id_a");
             Assert.Empty(cm.Removes);
             Assert.Empty(cm.Reserves);
         }
